Once an action's command is overridden, the command it had before is lost, so an action cannot go back to its normal behaviour unless the caller saved that command beforehand. Let callers undo an override by action ID and get back the command held before the first override, however many overrides followed. Actions that were never overridden and unknown IDs should be left alone. Overriding itself must work as it does today.

TryOverrideCommandForAction finds the registered entry and assigns the new value straight to actionViewModel.Command. Nothing reads the old value first, so after that assignment the subsystem has no record of what the entry held, even when it was a RoutedCommand set in Initialize. The main window overrides commands by ID and also reads an action's Command through GetAction, so it works with whatever was assigned last. A caller that wants the earlier command back has to have fetched and kept it before overriding, which is awkward when the override happens somewhere else.

The subsystem is the right place to remember this, because the override passes through it and it already finds the entry by ID. I keep a second private dictionary, originalCommands, keyed by the same action ID, and fill it just before the assignment. Running Initialize again would not help: its registration skips IDs that already exist, so an overridden entry would keep its override. Putting an extra property on ActionViewModel would spread the concern into a type that only needs to know its current command.

The detail that matters is capturing only once. If every override saved the current command, a second override would save the first override and the real starting point would be gone. So I check ContainsKey and save only when no saved value exists. The dictionary also has to tell "saved, and it was null" apart from "never overridden", since an action may have no command to begin with. A key with a null value does that, and restoring such an entry correctly clears its command. After a restore the key is removed, so a later override captures afresh.

Take an entry holding ApplicationCommands.Copy that is overridden with command A and then with command B. Under the present lines its Command is B and Copy cannot be recovered from the subsystem. Under the new lines its Command is still B, but originalCommands holds Copy, and RestoreCommandForAction puts Copy back. For an entry that starts with null and is overridden with A, restoring gives null again. Restoring an ID that was never overridden, or one that is not registered, finds no key and does nothing. A null ID throws ArgumentNullException from TryGetValue, just as the override does, with Stop still traced from the finally block.

Restoring can index actionDictionary directly, because an ID is saved only after its entry is found there and entries are never removed. Tests should pin down the double override, the null starting command, the untouched action, and an override after a restore followed by another restore. They should also confirm that passing null to the override still clears the command and that this can be undone. Anything in the UI bound to Command will probably refresh on a restore as it does on an override, since both go through the same property setter, but that still has to be checked.

@@ -282,6 +282,12 @@
         /// entries.
         /// </summary>
         private Dictionary<string, ActionViewModel> actionDictionary = new Dictionary<string, ActionViewModel>();
+        /// <summary>
+        /// Holds, for each action that is currently overridden, the command it had before its first
+        /// override. The value may be null, since an action can start without a command; only the
+        /// presence of the key means that there is something to restore.
+        /// </summary>
+        private Dictionary<string, ICommand> originalCommands = new Dictionary<string, ICommand>();
         
         /// <summary>
         /// Fallback returned by GetAction for blank or unknown IDs. It is not stored in the
@@ -578,7 +584,7 @@
         /// whether the override applied. A null ID reaches TryGetValue and throws
         /// ArgumentNullException, with Stop still written by the finally block. Unlike
         /// AddToDictionary, nothing here checks whether another action already holds the same
-        /// command, and passing null as the command clears it.
+        /// command, and passing null as the command clears it. RestoreCommandForAction undoes it.
         /// </summary>
         public void TryOverrideCommandForAction(string id, ICommand command)
         {
@@ -590,6 +596,11 @@
                 // it is not stored in the dictionary.
                 if (actionDictionary.TryGetValue(id, out ActionViewModel actionViewModel))
                 {
+                    // Only the first override saves the command, so repeated overrides do not
+                    // replace the original with an earlier override.
+                    if (!originalCommands.ContainsKey(id))
+                        originalCommands.Add(id, actionViewModel.Command);
+
                     // Replaces whatever command the entry held, including a RoutedCommand set in
                     // Initialize. The new value may be any ICommand implementation.
                     actionViewModel.Command = command;
@@ -601,5 +612,29 @@
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
         }
+
+        /// <summary>
+        /// Gives an overridden action back the command it had before its first override, which may
+        /// be null. Does nothing for an ID that is not registered or not currently overridden. A
+        /// null ID throws ArgumentNullException, as in TryOverrideCommandForAction.
+        /// </summary>
+        public void RestoreCommandForAction(string id)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, "RestoreCommandForAction: {0}", id);
+
+            try
+            {
+                if (originalCommands.TryGetValue(id, out ICommand originalCommand))
+                {
+                    // An ID is saved only for a registered entry, and entries are never removed.
+                    actionDictionary[id].Command = originalCommand;
+                    originalCommands.Remove(id);
+                }
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
     }
 }
